The dialogue tests spell out the same few steps over and over. Every tap is a mouse press followed by a frame wait, and both tests build their disabled "Next" object by hand. Checking which talk item is on screen and who is speaking takes several separate asserts each time. The tests are hard to read as a conversation, and a new case would copy the same lines again. The repeated steps should be shared so each test reads as taps, waits and expectations. No check may become weaker.

The file has two tests of the talk flow. J17_Dialogue steps through a two-line conversation. NoLinesKeepsTimeRunning checks that a talk with no lines never stops time. Both tests start the same way: Canvas(), then `Make("Next")`, then `SetActive(false)` on that object, so that activating it later can be observed. In the main test a tap is always written as `Host.PressMouseButton(0)` followed by `Frames(1)`. There are three taps, so that pair appears three times.

The visible side of the dialogue is checked through the items' `transform.localScale`. At the start the test asserts zero on `left` and one on `right`, then the head sprite name and the name text of `right`. After the second tap it does the same in mirror: zero on `right`, one on `left`, then `"man1"` and `"Me"` on `left`. Each side check is two raw `Vector3` asserts and each speaker check is two more. A reader has to decode the scale values to see "the right item is showing" or "the boss is speaking".

The cause is simply that the file has helpers for building the canvas (`Item`, `Canvas`) but none for driving or inspecting it. I want four small helpers next to `Canvas`. The first makes a named object and deactivates it. The second performs a tap and lets one frame pass. The third asserts that one item is shown and the other hidden. The fourth asserts an item's head sprite and name. The tests then read as the comments already describe them.

I make the tap helper and the inactive-object helper instance methods. The tests already call `Frames`, `Host` and `Make` from instance methods, so that calling context is certain. `Make<T>` is probably static because the static `Item` uses it, but nothing here shows whether `Frames` or `Host` are, so an instance method is the safe choice. The two assertion helpers touch only `Assert` and the items passed in, so they can be static, like `Item`.

I considered folding the opening timeScale check and the side check into one "talk is showing" helper. I decided against it. After the second tap the time check comes after the speaker check, and at the end of the test the items are destroyed. Only the side and speaker pairs recur in the same shape, so those are what I share. The `Seconds` waits and the text asserts stay inline. Their values (0.5, 0.7, 0.4 and the substring lengths) are the point of each step and should stay visible where the comments explain them.

One check needs care. After the first tap, while the line is still typing, the test asserts only that `left` still has zero scale. Using the side helper there also asserts that `right` still has scale one. That is a stronger check, not a weaker one, and it matches the comment, which says the tap "does not change sides". At that moment the right item was showing before the tap, so it must still be showing after it. Every other assertion keeps its exact expected value.

Example of the opening state. Today the test checks `Vector3.zero` on `left.transform.localScale`, `Vector3.one` on `right.transform.localScale`, `"boss"` on `right.headImage.sprite.name` and `"Boss"` on `right.nameText.text`. In the new form, `AssertShows(right, left)` checks the first two and `AssertSpeaker(right, "boss", "Boss")` checks the last two. The values are the same, though the side pair now checks the shown item before the hidden one, and the failure messages are the same `Assert.Equal` ones.

Second example, the last tap. Today the code calls `Host.PressMouseButton(0)`, then `Frames(1)`, then asserts a timeScale of 1, an active `next`, destroyed objects, and one heard mission text. In the new form, `Tap()` does the same press and single frame, and the four asserts after it are untouched. `Time.timeScale` is therefore still read exactly one frame after the press.

The second test changes only in how `next` is built. `Inactive("Next")` creates the object with the same name and deactivates it before the step is made and `StartTalk` is called. The later asserts on `Time.timeScale` and `next.activeSelf` see the same starting state. In the first test, `next` is created after the observer is added and before the step, as before, so `ear` still hears only what the final tap posts.

Nothing outside these tests depends on their internals. `Ear`, `Item`, `Canvas` and the two test method names all stay as they are. The comments inside the main test still describe what happens, because each step does the same thing. None of them needs rewording. A future case, such as a three-line talk or a tap-count test, can reuse `Tap`, `AssertShows` and `AssertSpeaker` instead of copying the scale and sprite asserts again.

@@ -32,14 +32,40 @@
 		});
 	}
 
+	GameObject Inactive(string name)
+	{
+		GameObject g = Make(name);
+		g.SetActive(false);
+		return g;
+	}
+
+	// A tap is a press of the first mouse button and one frame for TalkCtrl to see it.
+	void Tap()
+	{
+		Host.PressMouseButton(0);
+		Frames(1);
+	}
+
+	// The item of the side that speaks has full scale; the other is scaled to nothing.
+	static void AssertShows(TalkItem shown, TalkItem hidden)
+	{
+		Assert.Equal(Vector3.one, shown.transform.localScale);
+		Assert.Equal(Vector3.zero, hidden.transform.localScale);
+	}
+
+	static void AssertSpeaker(TalkItem item, string head, string name)
+	{
+		Assert.Equal(head, item.headImage.sprite.name);
+		Assert.Equal(name, item.nameText.text);
+	}
+
 	[Fact]
 	public void J17_Dialogue()
 	{
 		Canvas();
 		Ear ear = Make<Ear>("Ear");
 		NotificationCenter.DefaultCenter.AddObserver(ear, "FreashMissionText");
-		GameObject next = Make("Next");
-		next.SetActive(false);
+		GameObject next = Inactive("Next");
 		GTAEventTrigger step = Make<GTAEventTrigger>("Step4");
 		step.talk = step.missionFreash = true;
 		step.level = 1;
@@ -54,10 +80,8 @@
 		TalkItem left = talk.left, right = talk.right;
 		// The talk stops game time, so the typing must run on unscaled time.
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(Vector3.zero, left.transform.localScale);
-		Assert.Equal(Vector3.one, right.transform.localScale);
-		Assert.Equal("boss", right.headImage.sprite.name);
-		Assert.Equal("Boss", right.nameText.text);
+		AssertShows(right, left);
+		AssertSpeaker(right, "boss", "Boss");
 
 		string line = "Some thugs are waiting at the garage. Teach them a lesson.";
 		// At 50 characters a second, 0.5 s shows the first 25 characters.
@@ -65,20 +89,16 @@
 		Assert.Equal(line.Substring(0, 25), right.infoText.text);
 		// A tap while the line is still typing does not change sides. The 58-character line needs
 		// 1.16 s, which the 1.2 s waited so far covers.
-		Host.PressMouseButton(0);
-		Frames(1);
-		Assert.Equal(Vector3.zero, left.transform.localScale);
+		Tap();
+		AssertShows(right, left);
 		Seconds(0.7f);
 		Assert.Equal(line, right.infoText.text);
 
 		// A tap on a fully typed line hides the right item and shows the left one with the
 		// player's head and name, with time still stopped.
-		Host.PressMouseButton(0);
-		Frames(1);
-		Assert.Equal(Vector3.zero, right.transform.localScale);
-		Assert.Equal(Vector3.one, left.transform.localScale);
-		Assert.Equal("man1", left.headImage.sprite.name);
-		Assert.Equal("Me", left.nameText.text);
+		Tap();
+		AssertShows(left, right);
+		AssertSpeaker(left, "man1", "Me");
 		Assert.Equal(0, Time.timeScale);
 		// "Leave it to me." has 15 characters, which need 0.3 s, within the 0.4 s waited.
 		Seconds(0.4f);
@@ -86,8 +106,7 @@
 		Assert.False(next.activeSelf);
 		// The tap after the last line resumes time, activates the next object, destroys both the
 		// talk and the step, and posts the mission text.
-		Host.PressMouseButton(0);
-		Frames(1);
+		Tap();
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(next.activeSelf);
 		Assert.True(talk == null && step == null);
@@ -99,8 +118,7 @@
 	public void NoLinesKeepsTimeRunning()
 	{
 		Canvas();
-		GameObject next = Make("Next");
-		next.SetActive(false);
+		GameObject next = Inactive("Next");
 		GTAEventTrigger step = Make<GTAEventTrigger>("Step");
 		// With no level or trigger set, the talk has no lines, so time never stops and the next
 		// object is activated at once.
